The league helpers on Mng_Data answer for the wrong player. GetLeague and GetLeagueNameByUser ignore the handle of the object they are called on and read the point total through the singleton instance. Any Mng_Data other than the singleton, such as one built for a test or a preview, reports the singleton's league. It may also bring a singleton into being just to answer. GetMyNationSpriteName already reads its own object. Both league helpers should do the same. The two copies of the tier limits should also be merged, so that the numeric tier and its name can never disagree.

Right now GetLeague and GetLeagueNameByUser are instance methods, but neither uses the instance. Every comparison goes through BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint. Which object the method is called on makes no difference; the answer always comes from whatever the singleton holds. The doc comment even says so: it reads the point total "through the singleton instance". That is the cause of the bug rather than a design choice. The rest of the class works on its own fields. GetMyNationSpriteName passes its own m_szNation, and SetSoundState writes its own m_bSoundOn.

The trouble shows as soon as there is a second Mng_Data. Suppose the singleton's handle holds 0 points and a separate object has m_UserHandle.m_nPoint set to 450. Calling GetLeague on that separate object today gives eLEAGUE_FRESHMEN, and GetLeagueNameByUser gives "FRESHMEN", because both read the singleton's 0. With the fix, the same calls give eLEAGUE_SOPHOMORE and "SOPHOMORE", because 450 is not below 100 but is below 500. Tests already set data.m_UserHandle.m_nPoint and then ask data.GetLeague(). They expect the answer to follow the object they filled, and that only holds today if data happens to be the singleton. Depending on how BaseSingleton resolves instance, the property may probably also create or look up a scene object as a side effect of what should be a plain read. That is one more reason not to reach through it.

The fix for GetLeague is to read m_UserHandle.m_nPoint once into a local and compare that local. For the one true singleton this changes nothing, because instance and this are the same object. Existing callers that go through Mng_Data.instance, such as the network and play code, keep getting exactly what they get today.

The second problem sits next to the first. The limits 100, 500 and 2000 appear twice, once in GetLeague and once in GetLeagueNameByUser. The doc comment warns that both must change together. That warning admits the code can drift: someone raises the JUNIOR limit in one method, and the tier and its displayed name disagree for points in the gap. The name helper also carries the same singleton bug, so fixing only GetLeague would leave the two methods disagreeing straight away for a non-singleton object. I will fix both in one pass.

The code already suggests the way to remove the duplication. GetLeagueName maps every ENUM_LEAGUE value to its string, so GetLeagueNameByUser can simply be GetLeagueName(GetLeague()). I prefer this to keeping two ladders and only swapping the receiver. It leaves one place where points become a tier, and the name follows from the tier by construction. I will also pull the three limits into private constants near the rule fields. That way the boundaries have names and sit where the other game rule values live, rather than as bare literals inside a method. They are const and not public, so Unity does not serialise them, nothing outside the class sees them, and no saved data or server format is affected.

Next I check that the strings stay identical for every input. GetLeague returns only the four named values. GetLeagueName maps FRESHMEN, SOPHOMORE and JUNIOR to their names and everything else to "SENIOR", so the composition gives exactly the old strings for every point total. The boundaries stay strict less-than: 99 is FRESHMEN and 100 is SOPHOMORE, 499 is SOPHOMORE and 500 is JUNIOR, 1999 is JUNIOR and 2000 is SENIOR. Negative totals fall under the first test and stay FRESHMEN. Very large totals stay SENIOR. If m_UserHandle were null, the old code already dereferenced the singleton's handle without a check. The new code dereferences this object's handle the same way, and the field is initialised inline, so I add no guard.

Comments must match the new lines. The GetLeague summary should say that it reads this object's own handle. It keeps the limits and the 450-points example. Its sentence about GetLeagueNameByUser repeating the limits becomes false, so it should instead say that the name helper is built on GetLeague. GetLeagueNameByUser gets a short summary of its own. The class header says the league helpers map "the handle's point total", which is vague about whose handle, so I reword it to name this object's own handle.

I leave GetLeagueName and the nation helpers alone. GetLeagueName already takes its input as an argument, and its out-of-range behaviour is documented. The nation mapping is case-sensitive by design, and its comment says so. The sound option code and the PlayerPrefs key are unrelated to this bug and must keep their stored format.

A test should pin down two things. First, for each boundary value (99, 100, 499, 500, 1999, 2000), GetLeague, GetLeagueName of that result and GetLeagueNameByUser agree, which the existing tests already sketch. Second, the separation between objects: with two Mng_Data objects holding different point totals, each reports its own league and name. For example, one at 0 gives FRESHMEN and one at 2500 gives SENIOR, whichever of them the singleton resolves to. The old code fails that second check and the new code passes it.

Nothing else in the class needs to change to support this. The constants are new, private and used only by GetLeague. Every public member keeps its name and signature, so all current call sites compile unchanged.

@@ -2,8 +2,8 @@
  * Keeps client-wide player data and settings in a singleton. It holds the identity strings and
  * client version sent at login and registration, the user handle, match rule values and a sound
  * flag. Start loads the sound flag from PlayerPrefs, and SetSoundState saves it each time it
- * changes. The league helpers map the handle's point total onto four tiers, and the nation helper
- * maps a country code to a sprite name.
+ * changes. The league helpers map the point total of this object's own handle onto four tiers,
+ * and the nation helper maps a country code to a sprite name.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
         // rule
         public int m_nWinSet = 3;
         public int m_nWinScore = 11;
+
+        // league : lowest point total of each tier above FRESHMEN
+        const int LEAGUE_POINT_SOPHOMORE = 100;
+        const int LEAGUE_POINT_JUNIOR = 500;
+        const int LEAGUE_POINT_SENIOR = 2000;
 
         // Sound
         public bool m_bSoundOn = true;
@@ -63,18 +68,20 @@
 
 		#region Container
         /// <summary>
-        /// Reads the point total through the singleton instance. Below 100 gives FRESHMEN, below
-        /// 500 gives SOPHOMORE, below 2000 gives JUNIOR and anything else gives SENIOR; for
-        /// example, 450 points gives SOPHOMORE. GetLeagueNameByUser repeats these limits, so both
-        /// must change together.
+        /// Reads the point total of this object's own m_UserHandle, the same way
+        /// GetMyNationSpriteName reads its own m_szNation, so a second Mng_Data never reports the
+        /// league of the singleton instance. Below 100 gives FRESHMEN, below 500 gives SOPHOMORE,
+        /// below 2000 gives JUNIOR and anything else gives SENIOR; for example, 450 points gives
+        /// SOPHOMORE. GetLeagueNameByUser is built on this method, so the two always agree.
         /// </summary>
         public ENUM_LEAGUE GetLeague()
         {
-            if (BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint < 100)
+            int nPoint = m_UserHandle.m_nPoint;
+            if (nPoint < LEAGUE_POINT_SOPHOMORE)
                 return ENUM_LEAGUE.eLEAGUE_FRESHMEN;
-            else if (BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint < 500)
+            else if (nPoint < LEAGUE_POINT_JUNIOR)
                 return ENUM_LEAGUE.eLEAGUE_SOPHOMORE;
-            else if (BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint < 2000)
+            else if (nPoint < LEAGUE_POINT_SENIOR)
                 return ENUM_LEAGUE.eLEAGUE_JUNIOR;
             else
                 return ENUM_LEAGUE.eLEAGUE_SENIOR;
@@ -96,16 +103,12 @@
                 return "SENIOR";
         }
 
+        /// <summary>
+        /// The name of the league that GetLeague gives for this object's own handle.
+        /// </summary>
         public string GetLeagueNameByUser()
         {
-            if (BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint < 100)
-                return "FRESHMEN";
-            else if (BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint < 500)
-                return "SOPHOMORE";
-            else if (BaseSingleton<Mng_Data>.instance.m_UserHandle.m_nPoint < 2000)
-                return "JUNIOR";
-            else
-                return "SENIOR";
+            return GetLeagueName(GetLeague());
         }
         #endregion Container
 
